The event panel spells out the details of each tab again and again: where its button sits, which part holds its page and which page component goes on it. These are repeated in separate chains that only agree by hand-copied strings. If one copy is missed or mistyped, the page never registers and the tab silently shows nothing. Please rewrite this so each tab is described once and button binding, page loading, page registration and tab visibility all work from that description. What players see must stay exactly as it is, and existing callers must keep working unchanged.

The panel knows six tabs, and what it knows about each is scattered. Button binding has a pair of statements per tab, one adding the button to m_tabBtnList under its enum value and one hooking its onClick. OnLoadedPart has an if/else chain from a part name to an enum value and a component type. SetTab has a second chain running the other way, from enum value to part name. ShowUI and the m_dailyRewardBtnRoot lookup spell out button root paths a second time for three of the tabs.

The weak point is that these copies agree only by convention. The comment on OnLoadedPart says so: each name must match the child object and the string used in SetTab, or the page is never registered and its tab shows nothing. Neither chain has a final else, so a mismatch raises no error there. A seventh event tab means touching every one of these places and getting the same string right each time.

The existing strings show how easy a slip is. The tab root for the guide mission is "ListTab/GuideMisssion", with three s characters, while the part for the same tab is "GuideMission". Both are looked up in the prefab hierarchy, so the odd spelling is probably what the prefab contains and I must not tidy it. It appears in both InitOnce and ShowUI, though, and someone correcting just one of them would break half the tab.

So I want one row per tab, holding the enum value, the button root path, the part name and a way to attach the page component. The table, s_tabInfos, is static and readonly because nothing in it depends on a panel instance. I keep the root path and the part name as separate columns instead of deriving one from the other, precisely because the guide mission row differs.

The component type needs some care. AddComponent is called generically with a concrete type today, and a table cannot hold a type argument directly. I could store a System.Type and use the non-generic overload, but that needs a cast back to UIEventPageBase and accepts any type at compile time. A small delegate from GameObject to UIEventPageBase keeps the generic call, and the compiler rejects a row whose component is not a page. I write System.Func in full, which saves a using directive for a single type.

Another option is to leave the chains alone and only pull the strings into constants. That cures typos but still leaves three parallel structures to extend, and a forgotten branch would still fail quietly. A switch per question has the same flaw. The table addresses the actual cause, which is that one fact is written in several places.

Binding becomes a loop over the rows. The click handler needs the row's tab, and whether a foreach variable is fresh on each pass depends on the C# language version; under older compilers every closure shares it, and all six buttons would open ReturnReward. I copy the value into a local inside the loop body, which is safe under either rule. The rows stand in the same order as the present Add calls, so the dictionary is filled in the same sequence.

Take the part name "LevelUp" as an example. Today OnLoadedPart fails three comparisons, matches the fourth, finds the child "LevelUp", adds UIEvent_LevelUp and stores it under eTabPageMain.LevelUp. With the table, the loop passes three rows, matches the fourth, finds the same child, calls that row's delegate and stores the result under the same key. A name no row carries falls through with nothing registered, just as it falls through the chain now.

In the other direction, selecting HotTime before its page is loaded walks the chain in SetTab to LoadPart("HotTime"). Afterwards FindTabInfo returns the HotTime row and its partName, "HotTime", goes to LoadPart. The string handed to LoadPart and the one OnLoadedPart compares against now come from the same field, so they cannot drift apart.

eTabPageMain.None is the edge case to respect. Today SetTab with None finds no page registered, matches no branch and loads nothing. None gets no row, so FindTabInfo returns null and SetTab skips the load, with the same outcome. I return null instead of throwing because a tab without a part is a legitimate input there. GetTabRoot does not check for null, since it is only called with fixed tabs that have rows.

Visibility stays decided in ShowUI. I considered a condition column in the table, but only GuideMission and ReturnReward have a condition asked at that point, and four empty cells would make the table harder to read. The two SetActive calls therefore keep their RemainGuideQuest and isExistReturnReward conditions and their order, and merely get the object through GetTabRoot. The daily reward root goes through the same helper, which leaves each root path written once.

Callers should notice nothing. The lobby code opens this panel through ShowUIHelper with GuideMission, HotTime and DailyReward28, and a test opens it with GuideMission and ReturnReward. I leave the enum and the public methods alone, and the row type, the table and both helpers are private. The table is static and its row type is not marked serializable, so Unity has no reason to store it with the prefab.

Several comments have to move with the code. The note above OnLoadedPart about matching the string in SetTab stops being true, since the name is now shared; what remains is that it must match the child object. The comment about fixed enum values in the lambdas needs rewording for the loop, and the one on missing pages should explain why None loads nothing. The header gains a line pointing to the table, because that is where someone adding a tab should start.

A test should pin the agreement the table promises: for each of the six tabs, selecting it for the first time registers a page of the expected component type under that tab, and clicking each button selects its own tab and not the last one. SetTab with None should load no part. Guide mission deserves its own case, since its two spellings differ and a well-meant cleanup would hit it first. The prefab names themselves can only be checked against the real prefab, so I would also open every tab once in the editor.

@@ -4,7 +4,8 @@
  * loaded through LoadPart the first time its tab is chosen, and OnLoadedPart attaches its
  * component and registers it in m_pageList. ShowUI works out which tabs are visible, then waits
  * for the attendance response before calling SetTab. SetTab highlights the chosen button, loads
- * its page if needed and shows only that page.
+ * its page if needed and shows only that page. Whatever is fixed about a tab (button path, part
+ * name, page component) is one row of s_tabInfos; a new tab needs an enum value and a row there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
         ReturnReward,
     }
 
+    private class EventTabInfo {
+        public readonly eTabPageMain tab;
+        public readonly string rootPath;
+        public readonly string partName;
+        public readonly System.Func<GameObject, UIEventPageBase> attachPage;
+
+        public EventTabInfo(eTabPageMain _tab, string _rootPath, string _partName, System.Func<GameObject, UIEventPageBase> _attachPage) {
+            tab = _tab;
+            rootPath = _rootPath;
+            partName = _partName;
+            attachPage = _attachPage;
+        }
+    }
+
+    /// <summary>
+    /// One row per tab: the root of its button, the part that holds its page and the component
+    /// attached to that page. rootPath and partName are looked up in the hierarchy and may differ
+    /// in spelling, as they do for GuideMission. eTabPageMain.None has no row.
+    /// </summary>
+    private static readonly EventTabInfo[] s_tabInfos = new EventTabInfo[] {
+        new EventTabInfo(eTabPageMain.DailyReward28, "ListTab/28DailyReward", "28DailyReward", go => go.AddComponent<UIEvent_28DailyReward>()),
+        new EventTabInfo(eTabPageMain.DailyReward, "ListTab/DailyReward", "DailyReward", go => go.AddComponent<UIEvent_DailyReward>()),
+        new EventTabInfo(eTabPageMain.GuideMission, "ListTab/GuideMisssion", "GuideMission", go => go.AddComponent<UIEvent_GuideMission>()),
+        new EventTabInfo(eTabPageMain.LevelUp, "ListTab/LevelUp", "LevelUp", go => go.AddComponent<UIEvent_LevelUp>()),
+        new EventTabInfo(eTabPageMain.HotTime, "ListTab/HotTime", "HotTime", go => go.AddComponent<UIEvent_HotTime>()),
+        new EventTabInfo(eTabPageMain.ReturnReward, "ListTab/ReturnReward", "ReturnReward", go => go.AddComponent<UIEvent_ReturnReward>()),
+    };
+
     private bool is_inited = false;
 
     /// <summary>
@@ -55,22 +84,17 @@
                 delegate { PopUp_HelpPanel(); } );
 
         // Dictionary.Add throws on a duplicate key, so this runs only behind the is_inited guard
-        // and after Clear; each lambda passes a fixed enum value.
+        // and after Clear. The tab is copied to a local so that each lambda keeps its own value.
         m_tabBtnList.Clear();
-        m_tabBtnList.Add(eTabPageMain.DailyReward28, transform.FindChild<UISoulzButton>("ListTab/28DailyReward/btn_Area"));
-        m_tabBtnList[eTabPageMain.DailyReward28].onClick.AddListener(() => { OnClick_TabBtn(eTabPageMain.DailyReward28); });
-        m_tabBtnList.Add(eTabPageMain.DailyReward, transform.FindChild<UISoulzButton>("ListTab/DailyReward/btn_Area"));
-        m_tabBtnList[eTabPageMain.DailyReward].onClick.AddListener(() => { OnClick_TabBtn(eTabPageMain.DailyReward); });
-        m_tabBtnList.Add(eTabPageMain.GuideMission, transform.FindChild<UISoulzButton>("ListTab/GuideMisssion/btn_Area"));
-        m_tabBtnList[eTabPageMain.GuideMission].onClick.AddListener(() => { OnClick_TabBtn(eTabPageMain.GuideMission); });
-        m_tabBtnList.Add(eTabPageMain.LevelUp, transform.FindChild<UISoulzButton>("ListTab/LevelUp/btn_Area"));
-        m_tabBtnList[eTabPageMain.LevelUp].onClick.AddListener(() => { OnClick_TabBtn(eTabPageMain.LevelUp); });
-        m_tabBtnList.Add(eTabPageMain.HotTime, transform.FindChild<UISoulzButton>("ListTab/HotTime/btn_Area"));
-        m_tabBtnList[eTabPageMain.HotTime].onClick.AddListener(() => { OnClick_TabBtn(eTabPageMain.HotTime); });
-        m_tabBtnList.Add(eTabPageMain.ReturnReward, transform.FindChild<UISoulzButton>("ListTab/ReturnReward/btn_Area"));
-        m_tabBtnList[eTabPageMain.ReturnReward].onClick.AddListener(() => { OnClick_TabBtn(eTabPageMain.ReturnReward); });
-
-        m_dailyRewardBtnRoot = transform.Find("ListTab/DailyReward").gameObject;
+        foreach (var info in s_tabInfos)
+        {
+            var tab = info.tab;
+            var button = transform.FindChild<UISoulzButton>(info.rootPath + "/btn_Area");
+            m_tabBtnList.Add(tab, button);
+            button.onClick.AddListener(() => { OnClick_TabBtn(tab); });
+        }
+
+        m_dailyRewardBtnRoot = GetTabRoot(eTabPageMain.DailyReward);
 
         m_pageList.Clear();
       
@@ -82,35 +106,19 @@
     }
 
     /// <summary>
-    /// Receives the name passed to LoadPart. Each name must match the child object name and the
-    /// string used in SetTab, or the page is never registered and its tab shows nothing.
+    /// Receives the name passed to LoadPart, which SetTab takes from the same s_tabInfos row that
+    /// is matched here. The name must also be that of the loaded child object.
     /// </summary>
     public override void OnLoadedPart(string str) {
         base.OnLoadedPart(str);
 
-        if (str == "28DailyReward")
-        {
-            m_pageList[eTabPageMain.DailyReward28] = transform.Find("28DailyReward").gameObject.AddComponent<UIEvent_28DailyReward>();
-        }
-        else if (str == "DailyReward")
-        {
-            m_pageList[eTabPageMain.DailyReward] = transform.Find("DailyReward").gameObject.AddComponent<UIEvent_DailyReward>();
-        }
-        else if (str == "GuideMission")
-        {
-            m_pageList[eTabPageMain.GuideMission] = transform.Find("GuideMission").gameObject.AddComponent<UIEvent_GuideMission>();
-        }
-        else if (str == "LevelUp")
-        {
-            m_pageList[eTabPageMain.LevelUp] = transform.Find("LevelUp").gameObject.AddComponent<UIEvent_LevelUp>();
-        }
-        else if (str == "HotTime")
-        {
-            m_pageList[eTabPageMain.HotTime] = transform.Find("HotTime").gameObject.AddComponent<UIEvent_HotTime>();
-        }
-        else if (str == "ReturnReward")
-        {
-            m_pageList[eTabPageMain.ReturnReward] = transform.Find("ReturnReward").gameObject.AddComponent<UIEvent_ReturnReward>();
+        foreach (var info in s_tabInfos)
+        {
+            if (info.partName == str)
+            {
+                m_pageList[info.tab] = info.attachPage(transform.Find(info.partName).gameObject);
+                break;
+            }
         }
 
     }
@@ -142,14 +150,10 @@
         var newStep = (eTabPageMain)_params[0];
 
 
-        var guideMission = transform.Find("ListTab/GuideMisssion");
         // Tab visibility is recomputed on every show: GuideMission appears only while guide quests
         // remain, ReturnReward only while a return reward exists.
-        guideMission.gameObject.SetActive(SoulzData.RemainGuideQuest());
-
-
-        var returnReward = transform.Find("ListTab/ReturnReward");
-        returnReward.gameObject.SetActive(SoulzData.isExistReturnReward());
+        GetTabRoot(eTabPageMain.GuideMission).SetActive(SoulzData.RemainGuideQuest());
+        GetTabRoot(eTabPageMain.ReturnReward).SetActive(SoulzData.isExistReturnReward());
        
         m_TitleTopPanel.SetData( eTitleMenuID.Event );
 
@@ -216,34 +220,14 @@
             m_dailyRewardBtnRoot.SetActive(true);
         }
 
-        // A page missing from m_pageList is loaded by part name; eTabPageMain.None has no part and
-        // loads nothing.
+        // A page missing from m_pageList is loaded by part name; eTabPageMain.None has no row in
+        // s_tabInfos and loads nothing.
         if (m_pageList.ContainsKey(m_current_tab) == false)
         {
-            if (m_current_tab == eTabPageMain.DailyReward28)
-            {
-                LoadPart("28DailyReward");
-            }
-            else if (m_current_tab == eTabPageMain.DailyReward)
-            {
-                LoadPart("DailyReward");
-            }
-            else if (m_current_tab == eTabPageMain.GuideMission)
-            {
-                LoadPart("GuideMission");
-            }
-
-            else if (m_current_tab == eTabPageMain.HotTime)
-            {
-                LoadPart("HotTime");
-            }
-            else if (m_current_tab == eTabPageMain.LevelUp)
-            {
-                LoadPart("LevelUp");
-            }
-            else if (m_current_tab == eTabPageMain.ReturnReward)
-            {
-                LoadPart("ReturnReward");
+            var info = FindTabInfo(m_current_tab);
+            if (info != null)
+            {
+                LoadPart(info.partName);
             }
         }
 
@@ -268,6 +252,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row describing the tab, or null for a tab without one (eTabPageMain.None).
+    /// </summary>
+    private static EventTabInfo FindTabInfo(eTabPageMain tab)
+    {
+        foreach (var info in s_tabInfos)
+        {
+            if (info.tab == tab)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Object that holds the tab's button; toggling it shows or hides the tab. The tab must have a
+    /// row in s_tabInfos.
+    /// </summary>
+    private GameObject GetTabRoot(eTabPageMain tab)
+    {
+        return transform.Find(FindTabInfo(tab).rootPath).gameObject;
+    }
+
     void OnClick_TopTitle_Exit() {
         HideUISelf();
     }
